When several mortgages in one document share a number, the report always adds a running suffix and writes it into the document too. Someone checking rows against the register needs the numbers exactly as entered. Make the suffixing optional, with today's behaviour as the default.

The loop over morgtages takes every number held by more than one value item and overwrites each item with the number plus a counter. Two mortgages numbered 5 therefore become 5(1) and 5(2). That tells them apart in the CSV, but the register never contained those texts, and because the suffix goes into the value items themselves, the document model is changed as well. Nothing lets a caller decline this.

I want a public boolean property on the report, NumberRepeatedMortgages, which starts as true. The constructor takes no arguments, and a property leaves that as it is, so existing code that creates the report gets the same output. Stripping the suffix from the finished rows would be a poor alternative: the document would still be altered, and a number that really ends in brackets could be damaged. Checking the option beside the existing count test stops the rewrite at its source, so the rows and the model both keep the entered number.

With numbers 5, 5 and 7, the present loop gives 5(1), 5(2) and 7. With the option left alone the result is the same. With it off, all three items are skipped and stay 5, 5 and 7. A document without repeated numbers comes out the same either way, since a count of one is already passed over.

One limit belongs in the property's comment: turning the option off does not undo suffixes that an earlier run wrote into the same document object, so it has to be set before the first run. The opening comment, which says repeated numbers are made unique, also needs the exception. It still has to be checked that the row writing in the base class does not rely on distinct numbers to keep mortgages apart. A test should pin down both settings on a document with a shared number, looking at the rows and at the value items afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the CSV rows for mortgages in section IV of a document. The section's tables are read in
  * order and cut into groups, each opened by a number table 4.2. Repeated mortgage numbers are then
- * made unique. Each group's number, info and creditor tables go to
+ * made unique, unless NumberRepeatedMortgages is off. Each group's number, info and creditor
+ * tables go to
  * NkwRelationshipInfo.GetRelationshipsByMorgtage, and the base class's GetRelationshipsReport
  * writes the gathered relationships as rows.
  */
@@ -17,6 +18,14 @@
     public class NkwMortgagesReport : NkwRelationshipsReportBase
     {
         public NkwMortgagesReport() : base("NkwMortgagesReport", "KW - Raport z zestawieniem hipotek (Dział IV)", "KW - Raport z zestawieniem hipotek.csv") { }
+        /// <summary>
+        /// When true, the default, mortgages of one document that share a number are told apart by
+        /// a running suffix, such as 5(1) and 5(2), which is also written into the document. When
+        /// false, every number is reported as it stands in the document and none is rewritten.
+        /// Set it before the report runs: a suffix already written is not taken back.
+        /// </summary>
+        public bool NumberRepeatedMortgages { get; set; } = true;
+
         /// <summary>
         /// The last three labelled columns take the places of PartNumber, PartValue and UnionType
         /// in the rows the base class writes, so any change here must keep that row layout.
@@ -72,10 +81,11 @@
             // Shared numbers get a running suffix written into the value items themselves, so two
             // mortgages numbered 5 become 5(1) and 5(2), while a unique number stays as it is.
             // This changes the document model, and the 4.2 object passed on below holds the
-            // rewritten value.
+            // rewritten value. With NumberRepeatedMortgages off no value is touched, and both
+            // mortgages stay numbered 5.
             foreach (var m in morgtages)
             {
-                if (m.Value.Count <= 1) continue;
+                if (!NumberRepeatedMortgages || m.Value.Count <= 1) continue;
                 int i = 1;
                 foreach (var k in m.Value) k.Value = $"{k.Value}({i++})";
             }
